The CRC helpers can only compute a checksum from scratch over a single buffer or file. The checksum cannot be continued across several buffers or files, such as a project made of more than one part or data that arrives in chunks. Today the only way is to copy everything into one array first. Callers should be able to pass the CRC from a previous step and carry on from it, with the same result as one pass over the joined data. Existing calls must return exactly what they return now.

The helpers compute CRC-16 over a byte range or over a whole file. CalculateMemoryCRC always starts its register at 0xffff, runs crc16_update over bytes from `from` up to `count - 1`, and returns the register as it is. CalculateCRC reads the file into one array, pads it with a zero byte under the PAL configuration when the length is odd, and hands the array to CalculateMemoryCRC. A missing file returns 0. Because the start value is fixed, each call is a self-contained checksum. A caller with data spread over several buffers or files has to concatenate them first, which means extra allocation and copying.

The CRC variant used here makes continuation easy. The comment in CalculateMemoryCRC already states that there is no final XOR: the returned value is the raw register after the last byte. So the state after processing A is exactly the value returned for A. Starting a new run from that value and processing B gives the same register as one run over A followed by B. The missing piece is a way to tell the functions where to start.

I will add an overload of each public function that takes an extra ushort `initial`. The existing three-argument CalculateMemoryCRC and the one-argument CalculateCRC stay, and each delegates with the usual start value. I will put that value into a private constant, InitialCRC, so the 0xffff literal lives in one place. The constant stays private. The documented way to start a new checksum is to call the existing overload, or to pass 0xFFFF, which the new parameter docs spell out.

I chose overloads over an optional parameter because an optional parameter changes the method's signature. Any assembly already compiled against the current method would stop binding to it. With overloads, the existing members stay exactly as they are. A stateful accumulator object would also work. But it is much heavier than what the math needs: the returned ushort already is the whole state.

All existing call sites keep compiling and keep their results. CalculateMemoryCRC(check, 0, check.Length) and CalculateCRC(xcp) still resolve to the old overloads, which now pass 0xffff explicitly. For the usual check string "123456789", the three-argument call still gives 0x4B37. With the new overload, computing over the first four bytes and then passing that result as `initial` for bytes 4 up to 9 also gives 0x4B37. Nothing is added to or taken from the byte stream in between. An empty range, CalculateMemoryCRC(buf, 0, 0), still returns 0xFFFF. With a seed, an empty range returns the seed, which is the correct identity for continuation.

The file overload needs care about the missing-file case. The current code returns 0 before reading anything, and a test pins that down. The one-argument CalculateCRC must keep returning 0, so the seeded overload keeps the same early return. If the seeded overload returned its seed for a missing file, the one-argument call would start returning 0xFFFF and that test would break. A missing file therefore still yields 0 whatever `initial` is. I will mend the existing comment to say so, because a caller chaining files could otherwise assume the chain passes through untouched.

The PAL padding also interacts with chaining. Each file is padded on its own before its bytes reach the CRC. Chaining two odd-length files under that configuration is therefore the same as concatenating the two padded images, not the raw files. That matches what each file's standalone CRC already means, so I will leave the padding logic alone. The only change in that method is that its final call passes `initial` to the new memory overload instead of using the fixed start. The single Read call and the exclusive-end meaning of `count` stay as they are. The comment about `count` still holds for the new overload, and I will repeat the same parameter text in its docs.

Comments need updating in two spots. The comment in the memory function says "The initial value is 0xFFFF", which becomes only the default once the register starts from `initial`. I will reword it to say a fresh checksum starts from 0xFFFF, and add why feeding a result back works. I will also add a short remarks section to the class summary, since that is where a reader would look for whether chaining is supported. Each new overload gets its own summary and param tags in the style of the existing ones.

Tests should pin down several things. The old overloads must still return the known values: 0x4B37 for the check string, 0 for a missing file, and the padded result under the PAL setting. A split computation over the check string with the four-argument overload must reproduce 0x4B37, and so must a split at every position from 0 to 9. Passing 0xFFFF explicitly must equal the three-argument call. An empty range with a seed must return the seed. For files, computing the CRC of one file and passing it as `initial` for a second file should equal the CRC of a third file holding both contents back to back, at least when padding is off. The missing-file case with a non-default `initial` should still return 0.

This keeps the feature to its one purpose: letting a CRC continue from a previous result. The register, polynomial, bit order and the existing results are untouched.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Project verification. CRC16 algorithm (8005).
     /// </summary>
+    /// <remarks>
+    /// The CRC register is returned without a final XOR, so a result can be passed back as the
+    /// initial value of the next call to continue the same checksum over further data.
+    /// </remarks>
     public class CRCUtils
     {
+        /// <summary>
+        /// Initial register value used when no previous CRC is given.
+        /// </summary>
+        private const ushort InitialCRC = 0xffff;
+
         /// <summary>
         /// Calculates CRC16 of file contents
         /// </summary>
@@ -17,7 +26,19 @@
         /// <returns>CRC for given file</returns>
         public static ushort CalculateCRC(string fileName)
         {
-            // A missing file returns 0, which cannot be told apart from a computed CRC of 0.
+            return CalculateCRC(fileName, InitialCRC);
+        }
+
+        /// <summary>
+        /// Calculates CRC16 of file contents, continuing from a previously calculated CRC
+        /// </summary>
+        /// <param name="fileName">Full path of source file</param>
+        /// <param name="initial">CRC returned by an earlier call, or 0xFFFF to start a new checksum</param>
+        /// <returns>CRC for given file, continued from initial</returns>
+        public static ushort CalculateCRC(string fileName, ushort initial)
+        {
+            // A missing file returns 0 whatever the initial value, which cannot be told apart
+            // from a computed CRC of 0.
             if (!File.Exists(fileName)) return 0;
 
             BinaryReader sr = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -41,7 +62,7 @@
 
             if (adjusted) { contents[fileSize - 1] = 0; nread++; }
 
-            return CalculateMemoryCRC(contents, 0, nread);
+            return CalculateMemoryCRC(contents, 0, nread, initial);
         }
 
         /// <summary>
@@ -53,10 +74,24 @@
         /// <returns>CRC calculated for given buffer</returns>
         public static ushort CalculateMemoryCRC(byte[] contents, int from, int count)
         {
-            // The initial value is 0xFFFF, with the reflected polynomial 0xA001 (0x8005
+            return CalculateMemoryCRC(contents, from, count, InitialCRC);
+        }
+
+        /// <summary>
+        /// Calculates CRC16 for given portion of memory, continuing from a previously calculated CRC.
+        /// </summary>
+        /// <param name="contents">Source buffer</param>
+        /// <param name="from">From index</param>
+        /// <param name="count">Index to stop before</param>
+        /// <param name="initial">CRC returned by an earlier call, or 0xFFFF to start a new checksum</param>
+        /// <returns>CRC calculated for given buffer, continued from initial</returns>
+        public static ushort CalculateMemoryCRC(byte[] contents, int from, int count, ushort initial)
+        {
+            // A fresh checksum starts from 0xFFFF, with the reflected polynomial 0xA001 (0x8005
             // bit-reversed) processed LSB first and no final XOR, which is the CRC-16/MODBUS
-            // parameter set.
-            ushort crc = 0xffff;
+            // parameter set. With no final XOR the returned value is the register itself, so
+            // feeding it back as initial gives the same result as one pass over the joined data.
+            ushort crc = initial;
 
             // count is an exclusive end index, not a length. Bytes from "from" up to count-1 are
             // processed.
